The dictionary tests only ever put content into one library. The second library they load stays empty, so a dictionary that ignored every library but the first, or mixed up which library a word belongs to, would still pass. We need cases where two loaded libraries both hold entities, tasks and script words, including a script word with the same name in each. They should check that building from the whole dictionary joins the libraries and that a list of ids picks only the libraries asked for. Tests elsewhere that load the test library must keep working unchanged.

LoadTestLibrary opens a dynamic dictionary over two libraries, Tests.xml for the test assembly and Other.xml for the alrorio assembly, and asserts that both load without errors, exceptions or warnings. After that it only fetches "tests.xml" and adds the parsed content there. Nothing in the helper ever puts anything into Other.xml, so every dictionary built from the pair has one contributing library and one silent one.

That makes the checks on the whole dictionary weaker than they look. The entity check builds with a null id list and calls Single(), then expects "S" as the settings class name. With one entity in one library, that result is the same whether the constructor walks every loaded library or stops at the first one holding something. The joining itself is never exercised, although it is the reason to have a constructor that takes a dynamic dictionary.

Script words have a second gap. The helper wraps each parsed word in a DynamicScriptWord with lLibrary.Id and stores it under lWord.Key, so the key is meant to keep equal names from different libraries apart. With all words in one library, the id half of the key never has to tell two words apart. A "today" in Tests.xml and another "today" in Other.xml is the smallest input that makes it matter.

The cause is in the helper, which ties two jobs together: loading the pair of libraries and filling one of them. I separate them. The filling moves to FillLibrary, which takes the dictionary and the id of the library to fill, and LoadTestLibrary calls it with "tests.xml". The parsing and adding in between stay as they are, including the single log for all three parses and the assertion that it holds no errors, exceptions or warnings.

I keep the name, parameters and return type of LoadTestLibrary. LoaderTests calls it as DictionaryTests.LoadTestLibrary and keeps the result as a DictionaryTests.OpenDictionary, so that call has to compile and get the same thing as before. Adding optional parameters for a second library would also compile there, but it would give the method six strings in a row, easy to pass in the wrong order, and every caller would see options that only these tests need.

Another way would be to call LoadTestLibrary twice and compare the results. That does not help, because each call makes its own dictionary and the second library would again be empty in both. The two sets of content have to live in one OpenDictionary, so the second fill must act on a dictionary that already exists.

The XML needs some attention as well. The existing case writes the root element and the xmlns declaration by hand for each of its three documents, and a second library would double that. I add EntityDocument, TaskDocument and ScriptDocument in the manner of Central, which already wraps given elements in a root with the namespace. For the existing case the strings come out identical: the entity text still starts with the businessEntityDictionary root declaring Ns and still holds the one t.order element. Only the way the text is put together differs.

LoadTwoLibraries then holds the shared content. Tests.xml gets the order entity with settings class "S", the import and export tasks, and the words "today" with script 'now' and "hidden", which is not browsable. Other.xml gets an invoice entity with settings class "O", an archive task, and the words "today" with script 'later' and "tomorrow". Apart from the shared "today", every name is distinct, so a wrong result shows at once which library it came from.

For entities, the present check on a null list can only show "S". With both libraries filled, the same construction must give "O" and "S", and asking for Tests.xml or OTHER.XML must give "S" or "O" alone through Single(). I write one id in capitals on purpose, so that matching regardless of case is tested with two filled libraries. The lookup by id is repeated for O.INVOICE and must return the very instance held by Other.xml, which means the lookup has to reach past the library holding t.order.

For tasks, the null list must give archive, export and import, the id Tests.xml must give import and export, and Other.xml must give archive. I also pass both ids in one list, which must match the null case. That last check catches a filter that honours only the first id it is handed, a mistake that lists of one id cannot reveal.

I sort the names with an ordinal comparer wherever the result spans both libraries. The order in which libraries are walked depends on the collection that holds them, and I see no promise about it to pin down. Within a single library I compare in document order, because the content is added to the library in that order.

For script words, the strongest check is on the shared name. Asking for Tests.xml must give "today" with 'now', and asking for Other.xml must give "today" with 'later'. If words were found by name alone, one of those two would carry the wrong script. I also read the stored words through new DynamicScriptWordKey("Tests.xml", "today") and its Other.xml counterpart, so a failure can be placed either in the storage or in the building of the dictionary.

I leave one thing open on purpose. When the whole dictionary is joined, two words named "today" meet, and whether the result should hold both or only one is not something I can settle from here. It is probably a plain list with both in it, but that still has to be checked against the script dictionary. So the joined check takes distinct names and expects "today" and "tomorrow", which also confirms that "hidden" stays out when only browsable words are wanted.

There is some risk in filling Other.xml, since it stands for the real alrorio assembly and could one day carry content of its own. The Single() on a null list in the existing case already depends on that library bringing no entities, so the new cases lean on the same assumption. If it stops holding, the failing names will show it plainly. The opening comment of the file describes only the filling of the test assembly's library, so I extend it to mention filling any loaded library.

@@ -4,7 +4,8 @@
  * loads libraries by assembly name or as a file in a folder. Entity, task and script dictionaries
  * are built from one library or from the whole dictionary. OpenDictionary opens the map of loaded
  * libraries to the tests. LoadTestLibrary fills the test assembly's library with entities, tasks
- * and script words parsed from XML strings.
+ * and script words parsed from XML strings. FillLibrary does the same for any loaded library, so
+ * that dictionaries joining several libraries, or picking some of them, can be tested too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
             return "<centralBusinessDictionary xmlns='" + Ns + "'>" + string.Concat(someLibraries) + "</centralBusinessDictionary>";
         }
 
+        private static string EntityDocument(params string[] someEntities)
+        {
+            return "<businessEntityDictionary xmlns='" + Ns + "'>" + string.Concat(someEntities) + "</businessEntityDictionary>";
+        }
+
+        private static string TaskDocument(params string[] someTasks)
+        {
+            return "<businessTaskDictionary xmlns='" + Ns + "'>" + string.Concat(someTasks) + "</businessTaskDictionary>";
+        }
+
+        private static string ScriptDocument(params string[] someWords)
+        {
+            return "<scriptDictionary xmlns='" + Ns + "'>" + string.Concat(someWords) + "</scriptDictionary>";
+        }
+
         public static string Library(string aId, string aAssembly, string aFileName)
         {
             // Values are put between single quotes without escaping, so ids and names must not
@@ -68,7 +84,17 @@
             // both are loaded.
             OpenDictionary lDictionary = new OpenDictionary(Library("Tests.xml", "alrorio.Tests", "alrorio.Tests.dll"), Library("Other.xml", "alrorio", "alrorio.dll"));
             Assert.False(lDictionary.Load(null, null).HasTaskErrorsOrExceptionsOrWarnings());
-            RuntimeDynamicBusinessLibrary lLibrary = lDictionary.GetLibrary("tests.xml");
+            FillLibrary(lDictionary, "tests.xml", aEntityXml, aTaskXml, aScriptXml);
+            return lDictionary;
+        }
+
+        /// <summary>
+        /// Adds the parsed entities, tasks and script words to one loaded library, named by its
+        /// lower-case id. A null task or script text adds nothing of that kind.
+        /// </summary>
+        private static void FillLibrary(OpenDictionary aDictionary, string aId, string aEntityXml, string aTaskXml, string aScriptXml)
+        {
+            RuntimeDynamicBusinessLibrary lLibrary = aDictionary.GetLibrary(aId);
             TaskLog lLog = new TaskLog();
             // The parsed entities are added to the list that GetBusinessEntities returns, which
             // the later dictionaries are expected to see as the library's own entities.
@@ -85,7 +111,6 @@
                 }
             // A single log collects all three parses.
             Assert.False(lLog.HasTaskErrorsOrExceptionsOrWarnings());
-            return lDictionary;
         }
 
         private static string NewFolder()
@@ -180,9 +205,9 @@
         public void DictionariesParseFromXmlAndBuildFromALibrary()
         {
             OpenDictionary lDictionary = LoadTestLibrary(
-                "<businessEntityDictionary xmlns='" + Ns + "'><businessEntity id='t.order' name='order'><format name='csv' settingsClassName='S' /></businessEntity></businessEntityDictionary>",
-                "<businessTaskDictionary xmlns='" + Ns + "'><businessTask name='import' className='Import' /><businessTask name='export' className='Export' /></businessTaskDictionary>",
-                "<scriptDictionary xmlns='" + Ns + "'><scriptWord name='today'><script>'now'</script></scriptWord><scriptWord name='hidden' isBrowsable='false' /></scriptDictionary>");
+                EntityDocument("<businessEntity id='t.order' name='order'><format name='csv' settingsClassName='S' /></businessEntity>"),
+                TaskDocument("<businessTask name='import' className='Import' />", "<businessTask name='export' className='Export' />"),
+                ScriptDocument("<scriptWord name='today'><script>'now'</script></scriptWord>", "<scriptWord name='hidden' isBrowsable='false' />"));
             RuntimeDynamicBusinessLibrary lLibrary = lDictionary.GetLibrary("tests.xml");
 
             RuntimeScriptDictionary lScripts = new RuntimeScriptDictionary(lLibrary);
@@ -205,5 +230,63 @@
             // ignores case.
             Assert.Same(lDictionary.GetBusinessEntityWithId("T.ORDER"), new RuntimeBusinessEntityDictionary(lLibrary).Entities[0]);
         }
+
+        /// <summary>
+        /// Loads Tests.xml and Other.xml, each with content of its own. Only the script word "today"
+        /// has the same name in both, with a different script.
+        /// </summary>
+        private static OpenDictionary LoadTwoLibraries()
+        {
+            OpenDictionary lDictionary = LoadTestLibrary(
+                EntityDocument("<businessEntity id='t.order' name='order'><format name='csv' settingsClassName='S' /></businessEntity>"),
+                TaskDocument("<businessTask name='import' className='Import' />", "<businessTask name='export' className='Export' />"),
+                ScriptDocument("<scriptWord name='today'><script>'now'</script></scriptWord>", "<scriptWord name='hidden' isBrowsable='false' />"));
+            FillLibrary(lDictionary, "other.xml",
+                EntityDocument("<businessEntity id='o.invoice' name='invoice'><format name='csv' settingsClassName='O' /></businessEntity>"),
+                TaskDocument("<businessTask name='archive' className='Archive' />"),
+                ScriptDocument("<scriptWord name='today'><script>'later'</script></scriptWord>", "<scriptWord name='tomorrow'><script>'next'</script></scriptWord>"));
+            return lDictionary;
+        }
+
+        [Fact]
+        public void EntityDictionaryJoinsAllLibrariesOrPicksTheOnesAsked()
+        {
+            OpenDictionary lDictionary = LoadTwoLibraries();
+
+            // The order of the libraries is not promised, so joined results are sorted first.
+            Assert.Equal(new[] { "O", "S" }, new RuntimeBusinessEntityDictionary(lDictionary, null).Entities
+                .Select(e => e.GetFormatWithName("csv").SettingsClassName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("S", new RuntimeBusinessEntityDictionary(lDictionary, new List<string> { "Tests.xml" }).Entities.Single().GetFormatWithName("csv").SettingsClassName);
+            Assert.Equal("O", new RuntimeBusinessEntityDictionary(lDictionary, new List<string> { "OTHER.XML" }).Entities.Single().GetFormatWithName("csv").SettingsClassName);
+            // The lookup by id reaches the entities of every loaded library.
+            Assert.Same(lDictionary.GetBusinessEntityWithId("O.INVOICE"), new RuntimeBusinessEntityDictionary(lDictionary.GetLibrary("other.xml")).Entities[0]);
+        }
+
+        [Fact]
+        public void TaskDictionaryJoinsAllLibrariesOrPicksTheOnesAsked()
+        {
+            OpenDictionary lDictionary = LoadTwoLibraries();
+            string[] lAllNames = { "archive", "export", "import" };
+
+            Assert.Equal(lAllNames, new RuntimeBusinessTaskDictionary(lDictionary, null).Tasks.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // Naming both libraries gives the same as naming none.
+            Assert.Equal(lAllNames, new RuntimeBusinessTaskDictionary(lDictionary, new List<string> { "Other.xml", "Tests.xml" }).Tasks.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "import", "export" }, new RuntimeBusinessTaskDictionary(lDictionary, new List<string> { "Tests.xml" }).Tasks.Select(t => t.Name));
+            Assert.Equal(new[] { "archive" }, new RuntimeBusinessTaskDictionary(lDictionary, new List<string> { "Other.xml" }).Tasks.Select(t => t.Name));
+        }
+
+        [Fact]
+        public void ScriptWordsOfTheSameNameStayWithTheirOwnLibrary()
+        {
+            OpenDictionary lDictionary = LoadTwoLibraries();
+
+            Assert.Equal("'now'", lDictionary.GetLibrary("tests.xml").GetScriptWords()[new DynamicScriptWordKey("Tests.xml", "today")].Script);
+            Assert.Equal("'later'", lDictionary.GetLibrary("other.xml").GetScriptWords()[new DynamicScriptWordKey("Other.xml", "today")].Script);
+            Assert.Equal("'now'", new RuntimeScriptDictionary(lDictionary, new List<string> { "Tests.xml" }, true).ScriptWords.Single(w => w.Name == "today").Script);
+            Assert.Equal("'later'", new RuntimeScriptDictionary(lDictionary, new List<string> { "Other.xml" }, true).ScriptWords.Single(w => w.Name == "today").Script);
+            // How often the shared name comes back from the joined libraries is left open here.
+            Assert.Equal(new[] { "today", "tomorrow" }, new RuntimeScriptDictionary(lDictionary, null, false).ScriptWords
+                .Select(w => w.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
